Optional primitive elements publish the property that tells whether their value is set, through PropInfoIsValid, but nothing ever fills it: it reads as null even when the attribute was given a validity property name. Code that inspects the attribute therefore cannot get from it to that property on the parent class.

PropInfoIsValid should give the named property once the attribute has written, read or validated a parent object. It should stay null for the nullable-type form. Existing code that reads it must still compile, though a rebuild is acceptable. Serialization and validation results must not change.

PropInfoIsValid is a public readonly field of type PropertyInfo with no initialiser. The constructor that takes isValidProperty only forwards that name to the base call, and its own body is empty. A readonly field can only be set at its declaration or in a constructor, so as things stand it is null for the whole life of the attribute. The member promises something that the class never delivers.

The constructor cannot simply do the lookup itself. It receives the name of a property but not the type that owns it, and an attribute is not told what it is attached to. The owning type first becomes known when a parent object arrives, which happens in ElementToXml, ElementFromXml and Validate. So I keep the name when the attribute is built and resolve it on the first of those calls. The base class probably keeps the name too, but I would have to check under what member, and a private string here avoids depending on that.

Filling it late means the field can no longer be readonly. A plain writable public field would let anyone overwrite it. A property with a public getter and a private setter avoids that, and reading it looks the same in source. It is not binary compatible, so assemblies that read the field need rebuilding, and reflection that asks for a field of that name would have to ask for a property. I considered a separate lookup method taking the parent object, but that would leave the existing member just as empty as it is now.

Take an attribute built with isValidProperty set to "IsAgeValid", on a class that declares a bool property of that name. At present PropInfoIsValid is null after construction and still null after ElementToXml has run. With the new code it is null after construction, and once ElementToXml has been called with an instance of that class it holds the PropertyInfo whose Name is "IsAgeValid". With the isNullableType form no name is ever stored, so the result is null before and after, which is right because that form has no validity property to point at.

In ElementFromXml the lookup has to come before the name match. An optional element may well be absent, and if I resolved only inside the matching branch, a document without the element would leave the property empty in precisely the case where someone wants to ask about it. Validate takes part for a similar reason: an object built in code may be validated before it is ever written. Its return value stays true whatever itemRead and throwIfInvalid say.

Validate ignores parentObj today, so a null there is harmless and must remain so. The lookup therefore does nothing when there is no parent object, no name, or an answer already in place. A name that matches nothing leaves the property null and raises no exception of its own, because rejecting bad names would be a new failure that nobody asked for. Such a name is searched for again on every call, which I accept for what is a mistake in the class definition.

The search walks from the runtime type up through its base types, looking only at what each one declares. That finds a property declared on a base class, including a private one, and it avoids an ambiguous match when a derived class hides the property with one of another type. In that hiding case the first parent object decides which property is kept. I consider that tolerable, since validity properties are probably not redeclared. Two threads arriving together at worst do the lookup twice and store equivalent results.

Tests should pin down the null before first use, the resolved name after each of the three calls separately, and a read whose current child has a different name. They should also cover a property inherited from a base class, the nullable form staying null, an unknown name staying null without an exception, and Validate returning true with a null parent object.

@@ -13,7 +13,14 @@
 	/// </summary>
 	public class ElementInfoAllPrimOptAttribute : ElementInfoAllAttribute
 	{
-		public readonly PropertyInfo PropInfoIsValid;
+		/// <summary>
+		/// The property of the parent class that tells whether the optional value is set. The owning
+		/// type is only known from a parent object, so this is null until one has been written, read
+		/// or validated. It stays null for the isNullableType form, which names no such property.
+		/// </summary>
+		public PropertyInfo PropInfoIsValid { get; private set; }
+
+		private readonly string _isValidPropertyName;
 
 		/// <summary>
 		/// Names the validity property in the base call, unlike the mandatory form, which passes
@@ -25,6 +32,7 @@
 
 			: base(elementName, elementNamespace, isValidProperty, isNilProperty, dataType, formatOverride, wsRule, pattern, minLen, maxLen, minInclusive, maxInclusive, minExclusive, maxExclusive, len, totalDigits, fractionalDigits, defaultValue)
 		{
+			_isValidPropertyName = isValidProperty;
 		}
 
 		/// <summary>
@@ -40,11 +48,15 @@
 
 		protected internal override bool ElementToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
 		{
+			ResolveIsValidProperty(parentObj);
 			return ElementToXmlPrim(context, parentObj, xmlOut);
 		}
 
 		protected internal override bool ElementFromXml(SerializationContext context, XmlObjectBase parentObj, XmlElement xmlParent, ref XmlElement xmlChild, string parentNamespace, XmlObjectBase.XmlElementType parentClassElementType)
 		{
+			// Resolved before matching, so that it is also known when the element is absent.
+			ResolveIsValidProperty(parentObj);
+
 			// Returns true only after a name and namespace match; otherwise xmlChild stays on the
 			// same element so a later attribute can claim it.
 			if (xmlChild != null && DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
@@ -62,7 +74,30 @@
 		/// </summary>
 		protected internal override bool Validate(SerializationContext context, XmlObjectBase parentObj, bool itemRead, bool throwIfInvalid)
 		{
+			ResolveIsValidProperty(parentObj);
 			return true;
+		}
+
+		/// <summary>
+		/// Looks up the named validity property on the type of parentObj, the most derived
+		/// declaration first. A name that matches nothing leaves PropInfoIsValid null.
+		/// </summary>
+		private void ResolveIsValidProperty(XmlObjectBase parentObj)
+		{
+			if (PropInfoIsValid != null || parentObj == null || string.IsNullOrEmpty(_isValidPropertyName))
+				return;
+
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			for (System.Type type = parentObj.GetType(); type != null; type = type.BaseType)
+			{
+				PropertyInfo propInfo = type.GetProperty(_isValidPropertyName, flags);
+				if (propInfo != null)
+				{
+					PropInfoIsValid = propInfo;
+					return;
+				}
+			}
 		}
 	}
 }
